The assault details panel loses track of its party rows when events arrive in an unlucky order or the march limit jumps. A destination location that arrives before the first party list never reaches any row. A limit that rises by two or more makes the refresh fail partway, a locked row that goes straight to occupied ignores clicks in the panel, and a row added after a limit increase sits flush against its neighbour. After any mix of party lists, limit increases and location replies, the panel should look and behave as if freshly opened with that data.

The panel fills its scroll in two ways. UpdateDetails counts the AssaultPartyListItem children: with none it calls AddPartysList, otherwise UpdatePartyList. The first builds a row per march slot plus one extra row while MaxMarches is below the common limit. The second is meant to bring existing rows to the same picture. The two describe one layout separately, and they disagree in several cases.

The clearest disagreement is in the slot loop of UpdatePartyList. It runs i up to MaxMarches and reads items[i], assuming a row already exists for every slot. That holds while the limit is unchanged, and also when it rises by one, because the extra row becomes the new last slot. It does not hold for a larger rise.

Take MaxMarches 3 with a common limit of 6. The first list builds rows 0 to 3, row 3 being the extra one, so there are four items. If MaxMarches is 5 at the next refresh, the loop handles 0 to 3 and then asks for items[4], which is out of range. The exception leaves UpdateDetails between LockUpdate(true) and LockUpdate(false), so the unlock and the restoring of the scroll position are skipped too.

The second gap is the click handler. UpdatePartyList subscribes AssaultPartyClickHandler only when a row's state is Free before it becomes Filled. The check elsewhere against Blocked suggests the extra row probably starts out Blocked. If the limit goes from 3 to 4 and the very next refresh already has four parties, row 3 goes from Blocked straight to Filled and never gets the handler, so clicking it does not re-lay out the scroll. The right question is whether the row was already Filled, not whether it was Free.

The third is spacing. AddPartysList puts spacing after each slot row and none after the extra row. When the limit rises by one, the former extra row is now a slot row, yet UpdatePartyList appends the next extra row directly behind it. A freshly opened panel would show a gap there. The refreshed one does not.

The last gap is about order. UpdateAssaultData asks for the destination's location as soon as the events are subscribed, and the reply comes back through LocationUpdateHandler. That handler only writes to rows that exist at that moment. The rows are built when a party list arrives, so if the location comes first, perhaps because it is already known locally, the loop runs over zero items and the value is dropped. AddPartysList never sets userDestinationLocation, and copying it from the previous last row in UpdatePartyList only passes on the missing value.

I could patch each spot: a bounds check, a wider state test, an extra spacing call, a second location request. That would keep two descriptions of one layout, and the next difference between them would be just as easy to introduce. I prefer a single pass, SyncRows, that creates a row where a slot has none and updates it where it has one. The first build is then simply the case where every row is missing, and UpdateDetails no longer has to choose.

For that pass the panel keeps its own _rows list in slot order and a _spacedRows count of how many rows from the top already have spacing below them. I count spacing because the scroll only grows at its end. Adding the missing gap just after reaching a slot, before the next row is created, puts it in the right position. In the example, the pass updates row 3, appends its spacing, creates row 4 with its spacing, and then adds the extra row with index 5. That is exactly what a fresh build with MaxMarches 5 gives.

For the location I want to remember the match rather than ask the server again, since a repeat request costs traffic and still leaves the order of replies open. LocationUpdateHandler stores a small delegate that assigns the matched location to a row, then runs it over the existing rows. AddRow runs the same delegate on every new row once one is stored. With the location arriving before a list for three slots, the present code leaves four rows without a destination, while the new code gives it to all four. With the location arriving second, both give the same result. A later matching update replaces the delegate, so later rows get the newest value.

The state has to belong to one scroll. I reset _rows, _spacedRows and the stored delegate right where UpdateAssaultData creates the Scroll, before the events are subscribed and the location is requested. Asking the scroll for its children gives that freshness for free today, so a separate list has to restore it explicitly, or rows of an older scroll could be updated instead of new ones being built.

The extra row needs a condition that does not depend on the state of the last row. Once the slots are done there is at least one row per slot, so the extra one is missing exactly when _rows.Count is not above MaxMarches. An unchanged limit of 3 has four rows and adds nothing. At the common limit the first comparison fails and no extra row appears, although the former extra row still gets its trailing spacing, as it would in a fresh build. A limit of 0 builds only the extra row, as the present first build does.

A falling limit is a different matter and I leave it aside. Rows past the new limit keep their last content today, and they still do. One detail changes: if the limit falls from the common maximum, the present code appends another extra row behind those leftovers because the last row is not Blocked, and the new count does not. That row would carry the same slot index as a row already on screen, so I see no loss. Removing surplus rows properly needs a way to take children out of the scroll, which still has to be checked.

The rest should stay as it is. Rows are resolved with the same arguments in the same order, CanAddUserToAssault is still asked for each free slot, and AddScrollSpacing remains the overridable hook for the gap. A row leaving Filled is still unsubscribed, so repeated refreshes cannot attach the handler twice. The scroll position handling and the lock around the refresh also stay.

A test should compare a refreshed panel with a fresh one: limits 3 to 4 and 3 to 5 with a common limit of 6, checking row count, slot states and the gap after each slot row. It should also send the location before and after the first list and expect every row to hold it, including the rows created by a later limit increase. For clicks, one case should take the extra row directly to Filled and check that the handler runs once, then refresh again and check that it still runs only once.

@@ -5,7 +5,9 @@
  * one assault, it shows a wait animation, requests the assault list and continues in
  * AssaultAddHandler. UpdateAssaultData lays out the controls, subscribes to assault, alliance and
  * kingdom events, opens the assault on the server and asks for the destination's location data.
- * Party lists build the rows the first time and update them in place afterwards. Deletion of this
+ * Every party list or assault update brings the rows in line with the data: missing rows are
+ * created, existing ones are updated in place. The destination's location is remembered, so rows
+ * created after it arrives receive it too. Deletion of this
  * assault or an alliance removal closes the panel, and Clean stops the animation and unsubscribes
  * every handler.
  */
@@ -30,6 +32,22 @@
     private List<AssaultPartyData> _partysList;
 
     private AssaultData _assaultData;
+
+    /// <summary>
+    /// The party rows of _scroll in slot order, with the extra row, if any, at the end.
+    /// </summary>
+    private readonly List<AssaultPartyListItem> _rows = new List<AssaultPartyListItem>();
+
+    /// <summary>
+    /// How many rows, counted from the top, already have spacing below them.
+    /// </summary>
+    private int _spacedRows;
+
+    /// <summary>
+    /// Hands the last received destination location to a row. Stays null until that location
+    /// arrives.
+    /// </summary>
+    private Action<AssaultPartyListItem> _applyDestination;
 
     /// <summary>
     /// Holds the spinner only while the panel waits for the assault list; otherwise null.
@@ -120,6 +138,11 @@
 
         _scroll = _background.AddChild<Scroll>();
 
+        // The row state describes this scroll only, so it starts empty together with it.
+        _rows.Clear();
+        _spacedRows = 0;
+        _applyDestination = null;
+
         AddBottomBorder(_background);
 
         // Subscribing after _scroll exists matters, because the party and location handlers work
@@ -134,7 +157,8 @@
         // through the events subscribed above.
         CoreBase.Server.Assault.AssaultOpen(_assaultData.Id);
 
-        // The reply comes back through LocationUpdateHandler, which matches it by X and Y.
+        // The reply comes back through LocationUpdateHandler, which matches it by X and Y. It may
+        // come before the first party list, so the handler also keeps it for later rows.
         CoreBase.Game.KingdomManager.GetLocationData(
             _assaultData.UserDestination.Location.Point.X,
             _assaultData.UserDestination.Location.Point.Y);
@@ -171,11 +195,9 @@
             var locationData = data.Locations[i];
             if (_assaultData.UserDestination.Location.Point.X == locationData.Point.X && _assaultData.UserDestination.Location.Point.Y == locationData.Point.Y)
             {
-                var items = _scroll.GetChilds<AssaultPartyListItem>();
-                for (int j = 0; j < items.Count; j++)
-                {
-                    items[j].userDestinationLocation = locationData;
-                }
+                // Kept for the rows AddRow creates later, and applied to those already there.
+                _applyDestination = row => row.userDestinationLocation = locationData;
+                _rows.ForEach(_applyDestination);
 
                 return;
             }
@@ -239,18 +261,7 @@
         _scroll.SavePosition(string.Empty);
         LockUpdate(true);
 
-        var childs = this._scroll.GetChilds<AssaultPartyListItem>();
-
-        // No rows yet means this is the first list, so the rows are built; after that they are
-        // updated in place.
-        if (childs.Count == 0)
-        {
-            AddPartysList();
-        }
-        else
-        {
-            UpdatePartyList();
-        }
+        SyncRows();
 
         LockUpdate(false);
         _scroll.RestorePosition(string.Empty);
@@ -262,76 +273,94 @@
         layout.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(7));
     }
 
-    private void AddPartysList()
-    {
-        AssaultPartyListItem item;
-        // One row is added per march slot, each followed by spacing. With MaxMarches 3 and two
-        // parties, slots 0 and 1 are Filled and clickable, and slot 2 is Free with the flag from
+    /// <summary>
+    /// Brings the rows in line with the party list and the current MaxMarches. Serves both the
+    /// first list, when every row is missing, and all later refreshes.
+    /// </summary>
+    private void SyncRows()
+    {
+        // One row per march slot, each followed by spacing. With MaxMarches 3 and two parties,
+        // slots 0 and 1 are Filled and clickable, and slot 2 is Free with the flag from
         // CanAddUserToAssault.
         for (int i = 0; i < _assaultData.MaxMarches; i++)
         {
-            if (i < _partysList.Count)
-            {
-                item = IoCSetup.Resolve<AssaultPartyListItem>(_partysList[i], _assaultData, i, AssaultPartyListItem.PartyItemState.Filled);
-                item.Clicked += AssaultPartyClickHandler;
+            if (i < _rows.Count)
+            {
+                UpdateRow(i);
             }
             else
             {
-                item = IoCSetup.Resolve<AssaultPartyListItem>(null, _assaultData, i, AssaultPartyListItem.PartyItemState.Free, DataHelper.CanAddUserToAssault(_partysList));
-            }
-
-            _scroll.AddChild(item);
-
-            AddScrollSpacing(_scroll);
-        }
-
-        // While MaxMarches is below the common MaxMarches constant, one more row is added with
-        // index MaxMarches and no state argument.
-        if (_assaultData.MaxMarches < CoreBase.Game.Dictionary.Commons[CommonConstants.MaxMarches].Value)
-        {
-            item = IoCSetup.Resolve<AssaultPartyListItem>(null, _assaultData, _assaultData.MaxMarches);
-            _scroll.AddChild(item);
-        }
-    }
-
-    private void UpdatePartyList()
-    {
-        // Rows are taken in slot order, matching the order AddPartysList added them.
-        var items = this._scroll.GetChilds<AssaultPartyListItem>();
-
-        for (int i = 0; i < _assaultData.MaxMarches; i++)
-        {
-            if (i < _partysList.Count)
-            {
-                // The click handler follows the Filled state: a row that turns Filled is
-                // subscribed, and one that turns Free is unsubscribed, so a row never has the
-                // handler twice.
-                if (items[i].ItemState == AssaultPartyListItem.PartyItemState.Free)
-                {
-                    items[i].Clicked += AssaultPartyClickHandler;
-                }
-
-                items[i].UpdateItem(_partysList[i], _assaultData, AssaultPartyListItem.PartyItemState.Filled);
-            }
-            else
-            {
-                if (items[i].ItemState == AssaultPartyListItem.PartyItemState.Filled)
-                {
-                    items[i].Clicked -= AssaultPartyClickHandler;
-                }
-
-                items[i].UpdateItem(null, _assaultData, AssaultPartyListItem.PartyItemState.Free, DataHelper.CanAddUserToAssault(_partysList));
-            }
-        }
-
-        // When the last row is not Blocked, another extra row is appended. It takes the
-        // destination location the previous last row already had, since no location update may
-        // come for it.
-        if (_assaultData.MaxMarches < CoreBase.Game.Dictionary.Commons[CommonConstants.MaxMarches].Value && items[items.Count - 1].ItemState != AssaultPartyListItem.PartyItemState.Blocked)
-        {
-            var item = IoCSetup.Resolve<AssaultPartyListItem>(null, _assaultData, _assaultData.MaxMarches);
-            _scroll.AddChild(item);
-            item.userDestinationLocation = items[items.Count - 1].userDestinationLocation;
+                AddRow(CreateRow(i));
+            }
+
+            // A former extra row has no spacing yet. It gets it here, before the next row is
+            // appended behind it.
+            if (i >= _spacedRows)
+            {
+                AddScrollSpacing(_scroll);
+                _spacedRows++;
+            }
+        }
+
+        // While MaxMarches is below the common MaxMarches constant, one more row follows the
+        // slots, with index MaxMarches and no state argument. It is missing when there are no
+        // more rows than slots.
+        if (_assaultData.MaxMarches < CoreBase.Game.Dictionary.Commons[CommonConstants.MaxMarches].Value && _rows.Count <= _assaultData.MaxMarches)
+        {
+            AddRow(IoCSetup.Resolve<AssaultPartyListItem>(null, _assaultData, _assaultData.MaxMarches));
+        }
+    }
+
+    private AssaultPartyListItem CreateRow(int slot)
+    {
+        if (slot >= _partysList.Count)
+        {
+            return IoCSetup.Resolve<AssaultPartyListItem>(null, _assaultData, slot, AssaultPartyListItem.PartyItemState.Free, DataHelper.CanAddUserToAssault(_partysList));
+        }
+
+        var row = IoCSetup.Resolve<AssaultPartyListItem>(_partysList[slot], _assaultData, slot, AssaultPartyListItem.PartyItemState.Filled);
+        row.Clicked += AssaultPartyClickHandler;
+        return row;
+    }
+
+    private void UpdateRow(int slot)
+    {
+        var row = _rows[slot];
+
+        // The click handler follows the Filled state: a row that turns Filled from any other
+        // state is subscribed, and one that leaves it is unsubscribed, so a row never has the
+        // handler twice.
+        var wasFilled = row.ItemState == AssaultPartyListItem.PartyItemState.Filled;
+
+        if (slot < _partysList.Count)
+        {
+            if (!wasFilled)
+            {
+                row.Clicked += AssaultPartyClickHandler;
+            }
+
+            row.UpdateItem(_partysList[slot], _assaultData, AssaultPartyListItem.PartyItemState.Filled);
+        }
+        else
+        {
+            if (wasFilled)
+            {
+                row.Clicked -= AssaultPartyClickHandler;
+            }
+
+            row.UpdateItem(null, _assaultData, AssaultPartyListItem.PartyItemState.Free, DataHelper.CanAddUserToAssault(_partysList));
+        }
+    }
+
+    private void AddRow(AssaultPartyListItem row)
+    {
+        _scroll.AddChild(row);
+        _rows.Add(row);
+
+        // No further location update may come for a new row, so it takes the remembered one.
+        if (_applyDestination != null)
+        {
+            _applyDestination(row);
         }
     }
 
